AuthenticatedUser offers only three separate login flags, so code that needs to know how a user can log in overall has to combine them by hand each time. Callers should be able to ask whether any mechanism is on, whether Kerberos or SAML is on, and whether password is the sole one. Existing implementations must keep compiling unchanged.

The interface treats password, Kerberos and SAML as three independent booleans, and its comment says that nothing in the signatures ties a flag to an entry in the method list. That is fine for reading or setting one mechanism, but the useful questions are about the combination. AuthenticatedUserImpl already spells out both isSamlActive() || isKerberosActive() and isPasswordActive() && !isKerberosActive() && !isSamlActive(). Anyone else with the same question has to repeat such an expression and remember every flag in it.

I want the answers to sit beside the contract they derive from. Declaring them as further members of AuthenticatedUser would oblige AuthenticatedUserImpl, and any other implementer, to supply bodies, and bodies inside the interface would depend on newer language and runtime support that I would have to check first. Extension methods in a static class in the same namespace avoid both: they use only the existing getters, hold no state, and read like ordinary calls on the user. I keep the lower-case method names so they match the interface. Code inside an implementing class has to write this. in front of them, which is a small price.

Take a user with password on, Kerberos on and SAML off. Today a caller gets true, true and false and must work out the rest; with the new methods isAnyMechanismActive gives true, isExternalMechanismActive gives true and isPasswordOnlyActive gives false. With only password on, the three answers are true, false and true. With everything off, all three are false, which is the case to watch: password-only is not simply the opposite of external, so isPasswordOnlyActive has to test the password flag as well.

The answers rest on the flags alone and never look at getAuthenticationMethods(), because an entry in that list need not mean its mechanism is switched on; the comments say so. The expressions in AuthenticatedUserImpl can stay as they are and move over later. A test should run all eight flag combinations through the three methods, and pin down in particular the all-off user and the user with SAML on but password off.

@@ -17,7 +17,8 @@
         global::org.eclipse.emf.common.util.EList getAuthenticationMethods();
         
         // Three independent boolean flags with one per mechanism; nothing in these signatures ties
-        // a flag to an entry in the method list.
+        // a flag to an entry in the method list. Questions about the flags taken together are
+        // answered by AuthenticatedUserMechanisms below.
         bool isPasswordActive();
         
         void setPasswordActive(bool b);
@@ -34,4 +35,24 @@
         // they want instead of a name.
         global::dramevel.ndb.studio.sql.model.accesscontrol.AuthenticationMethod getAuthenticationMethod(java.lang.Class c);
     }
+    
+    // Answers questions about the three login flags of an AuthenticatedUser taken together. Only the
+    // flags count here; the list of authentication methods is not consulted.
+    public static class AuthenticatedUserMechanisms {
+        
+        // False only when password, Kerberos and SAML are all switched off.
+        public static bool isAnyMechanismActive(this AuthenticatedUser user) {
+            return user.isPasswordActive() || user.isExternalMechanismActive();
+        }
+        
+        // External means Kerberos or SAML, whatever the password flag says.
+        public static bool isExternalMechanismActive(this AuthenticatedUser user) {
+            return user.isKerberosActive() || user.isSamlActive();
+        }
+        
+        // Not the opposite of isExternalMechanismActive: both are false when every flag is off.
+        public static bool isPasswordOnlyActive(this AuthenticatedUser user) {
+            return user.isPasswordActive() && !user.isExternalMechanismActive();
+        }
+    }
 }
